The gacha reveal screen repeats itself in small ways that make it easy to break one path without the other. Both outcomes of the BackFrame check set the parent canvas to the same sorting order separately. Child objects are looked up and switched on by name over and over, and the weapon image is looked up twice in a row. The New/level-up label is written from two near-identical branches. I'd like this tidied so each of these happens once, with the screen behaving exactly as it does now for every result.

Once the Animator reports the "BackFrame" state, Update splits on whether MenuParameters.gachaResult is empty. Both branches end up at the same statement, transform.parent.GetComponent<Canvas>().sortingOrder = 40. In the empty branch it comes last, after GachaAnimeObj is shown and this object is hidden. In the result branch it sits between the weapon image setup and StartCoroutine. The value is identical in both, and nothing else in either branch depends on it. If someone changes the layering for one outcome, they have to remember the other copy sitting a dozen lines away.

The rest of the duplication is the pattern transform.Find(name).gameObject.SetActive(true). It appears seven times in PlayKirakiraAnime. In the result branch, transform.Find("WeaponImage") is called once to activate the child and again to reach its Image. The label follows the same shape: an if/else whose two bodies differ only in the string literal passed to weaponLevelUpText.GetComponent<Text>().text.

I plan to set the sorting order once, directly inside the BackFrame block before the gachaResult check, and drop it from both branches. I considered moving it after the if/else instead. That is worse for the empty branch, which deactivates this object, and it would push the assignment past the coroutine start in the other branch. Setting it first keeps it clearly as "what both outcomes share". It sits just under the outer condition, so it still only runs on frames where BackFrame is current and the name frame is not yet active.

For the child lookups I want a small private helper, ShowChild, that finds a child by name, activates it, and returns its Transform. Returning the Transform lets the weapon image line read ShowChild("WeaponImage").GetComponent<Image>().sprite = ..., which folds the double lookup into one. The coroutine calls ShowChild for each sparkle and for GetImage in the same order, with the same WaitForSeconds(0.1f), (0.2f), (0.2f) gaps, so the comment about the staggering stays accurate. I thought about driving the coroutine from a table of name groups and delays. For three steps that reads worse than seven one-line calls, and it would hide the timing the comment describes. The helper is private, so the field names and public members other code may touch, weaponLevelUpText and button, keep their names.

The label becomes one assignment with a conditional expression on the same test, MenuParameters.matchWeaponId == string.Empty. I am deliberately not switching to string.IsNullOrEmpty. A null matchWeaponId currently fails the equality and shows "特殊強化レベルUp", and it must keep doing so. The existing comment about what an empty matchWeaponId means moves next to that assignment, along with the Japanese note about New versus level-up.

Here are two results, first as the code stands. Take gachaResult "w001" with matchWeaponId "". The name frame and WeaponImage become active, the sprite loads from "Weapon/w001", the canvas order becomes 40, sparkles start, and the label reads "New". With matchWeaponId "w001" instead, everything is the same except the label reads "特殊強化レベルUp". With gachaResult empty, GachaAnimeObj is shown, this object is hidden, and the canvas order is 40.

After the change the same three cases give the same results. The first two still show the frame, load "Weapon/w001" into WeaponImage, set order 40 and pick "New" or "特殊強化レベルUp" respectively. The empty case still swaps to GachaAnimeObj, hides this object and leaves the canvas at 40. gachaResult is still cleared and the button still appears at the end of the result branch.

The one real shift is ordering when the scene is misconfigured or the data is bad. Today, if the weapon id is missing from mstWeaponPictureBook, the List.Find result is null and reading weaponName throws before the sorting order is touched. With the hoisted assignment the canvas is already at 40 when that throw happens. In the empty branch, a parent without a Canvas would now throw before GachaAnimeObj and this object are toggled, rather than after. Neither situation happens in a correctly built scene, and the exception type is the same. Likewise, ShowChild on a missing child still throws a NullReferenceException when reading gameObject, as the inline lookups did. I keep a comment in the helper saying so, in line with how Start documents its own lookup.

Nothing else needs to move. Start still caches WeaponNameFrameObj, and the early return on an active name frame is untouched. The test helper that builds the reveal screen through MenuWorld.Add<GachaAnime> relies only on the component type, so it still compiles and sees the same behaviour.

A test should pin down several things. The parent canvas sortingOrder must be 40 after one BackFrame Update in both the empty and non-empty cases. The empty case must leave GachaAnimeObj active and this object inactive. WeaponImage must be active and carry the loaded sprite. The label must read "New" for an empty matchWeaponId and "特殊強化レベルUp" for a non-empty one, and also for a null one, which guards the equality choice. After enough time has passed for the coroutine, all six KirakiraImage children and GetImage should be active.

@@ -30,6 +30,16 @@
         WeaponNameFrameObj = transform.Find("WeaponNameFrame").gameObject;
     }
 
+    //子オブジェクトを名前で探して表示し、そのTransformを返す
+    private Transform ShowChild(string childName)
+    {
+        // Find returns null when no child has this name, and reading .gameObject then throws,
+        // just as the inline lookups in Start do.
+        Transform child = transform.Find(childName);
+        child.gameObject.SetActive(true);
+        return child;
+    }
+
     void Update()
     {
         //武器の名前を既に表示していたら何もしない
@@ -42,6 +52,8 @@
         //BackFrameのアニメーションが終わったら動く
         if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BackFrame"))
         {
+            // Both outcomes below put the parent canvas at the same sorting order, so it is set once here.
+            transform.parent.GetComponent<Canvas>().sortingOrder = 40;
             //ガチャ結果が残っていたらそれを光のガチャの演出終了後に返し、何も残っていなかったらlightGachaをfalseにして終了
             if(string.IsNullOrEmpty(MenuParameters.gachaResult))
             {
@@ -49,7 +61,6 @@
                 // is hidden.
                 GachaAnimeObj.SetActive(true);
                 gameObject.SetActive(false);
-                transform.parent.GetComponent<Canvas>().sortingOrder = 40;
             }
             else
             {
@@ -59,23 +70,14 @@
                 // List.Find returns null when the id is not in the master weapon list, and reading
                 // .weaponName would then throw.
                 WeaponNameFrameObj.transform.Find("Text").GetComponent<Text>().text = weaponPictureBookList.Find(data => data.weaponId == MenuParameters.gachaResult).weaponName;
-                transform.Find("WeaponImage").gameObject.SetActive(true);
                 // The sprite path is "Weapon/" followed by the weapon id, loaded from a Resources
                 // folder.
-                transform.Find("WeaponImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(weaponIconImageAddr + MenuParameters.gachaResult);
-                transform.parent.GetComponent<Canvas>().sortingOrder = 40;
+                ShowChild("WeaponImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(weaponIconImageAddr + MenuParameters.gachaResult);
                 StartCoroutine(PlayKirakiraAnime());
                 //もし同じ種類の武器がなかったらnewを、あったら特殊強化レベルUpと表示する
-                if(MenuParameters.matchWeaponId == string.Empty)
-                {
-                    // An empty matchWeaponId means the player did not own this weapon before the
-                    // pull; GachaButton's callback sets it.
-                    weaponLevelUpText.GetComponent<Text>().text = "New";
-                }
-                else
-                {
-                    weaponLevelUpText.GetComponent<Text>().text = "特殊強化レベルUp";
-                }
+                // An empty matchWeaponId means the player did not own this weapon before the
+                // pull; GachaButton's callback sets it.
+                weaponLevelUpText.GetComponent<Text>().text = MenuParameters.matchWeaponId == string.Empty ? "New" : "特殊強化レベルUp";
                 // Consumes the result so that it is not shown again.
                 MenuParameters.gachaResult = string.Empty;
                 button.gameObject.SetActive(true);
@@ -88,14 +90,14 @@
         // The sparkles are staggered: first pair and GetImage at 0.1 s, second pair 0.2 s later,
         // third pair at about 0.5 s.
         yield return new WaitForSeconds(0.1f);
-        transform.Find("KirakiraImage1").gameObject.SetActive(true);
-        transform.Find("KirakiraImage4").gameObject.SetActive(true);
-        transform.Find("GetImage").gameObject.SetActive(true);
+        ShowChild("KirakiraImage1");
+        ShowChild("KirakiraImage4");
+        ShowChild("GetImage");
         yield return new WaitForSeconds(0.2f);
-        transform.Find("KirakiraImage2").gameObject.SetActive(true);
-        transform.Find("KirakiraImage5").gameObject.SetActive(true);
+        ShowChild("KirakiraImage2");
+        ShowChild("KirakiraImage5");
         yield return new WaitForSeconds(0.2f);
-        transform.Find("KirakiraImage3").gameObject.SetActive(true);
-        transform.Find("KirakiraImage6").gameObject.SetActive(true);
+        ShowChild("KirakiraImage3");
+        ShowChild("KirakiraImage6");
     }
 }
